Grids can be composed fluently only from left to right. Every helper that takes an element and a size, or a list of elements, appends columns and puts the content in the first row. Anything stacked vertically, such as a header, a stretching body and a footer, still needs hand-made row definitions and counted row indices.

Please support building a grid from top to bottom with the same convenience: automatic, fixed and proportional heights, and several elements at once. New rows should go below existing ones, with their content in the first column. Existing column and cell placement calls must behave exactly as they do now.

The helpers cover one axis only. AddStarColumn passes a star GridLength to AddColumn, and AddColumn appends a ColumnDefinition and places the element at column ColumnDefinitions.Count - 1, row 0. AddColumns repeats that for a sequence. Nothing equivalent appends a row, even though the cell-level AddChild already takes both a column and a row index.

The gap matters most for sized rows. AddChild fills in missing definitions as Auto, so it can produce a plain stack if the caller counts the row indices. It has no parameter for a height, so a body that takes the remaining space needs a RowDefinition with a star height made by hand first, followed by an AddChild call with the matching index. That bookkeeping is what the column helpers remove, and if a row is later inserted in the middle, every index after it has to be corrected.

I want the row side to be a true twin of the column side: AddStarRow, AddRow, and AddRows in both the params and the IEnumerable form. AddRow resolves an omitted length to GridLength.Auto, appends a RowDefinition with that height, and calls AddChild with column 0 and row RowDefinitions.Count - 1. The parameter order and the default weight of 1 match the column versions, so somebody who knows one axis can use the other without looking anything up.

I considered giving AddColumn an orientation argument, or adding size parameters to AddChild. An orientation argument would make a method called AddColumn sometimes add a row, which reads badly at the call site. A height on AddChild raises the question of what it means when the row already exists. Separate methods avoid both problems and leave the existing signatures alone, so present column calls still resolve to the same methods and do the same work.

A column example shows the present behaviour. On an empty grid, AddStarColumn(header) followed by AddStarColumn(body) gives two star columns, with header at column 0, row 0 and body at column 1, row 0. No variation of those calls puts body underneath header, because the row argument in AddColumn is a literal 0. With the row helpers, AddStarColumn(header), AddStarRow(body), AddRow(footer) gives one star column and three rows. Header is in row 0, which AddChild creates as Auto, body is in row 1 with a height of one star, and footer is in row 2 with Auto height. All three sit in column 0.

The order inside AddRow matters. The definition has to be appended before the index is computed, so that Count - 1 points at the new row rather than the last old one. On a grid that already has two rows, the new definition brings the count to 3 and the element goes to row 2. Since that row now exists, AddChild has no row to fill in and the requested height is not replaced by an Auto one. This is the same order AddColumn uses for columns.

The empty grid deserves care. If AddRow is the first call, there is no column definition, so AddChild creates column 0 as Auto and the content is only as wide as it asks to be. This mirrors AddColumn, whose first call gets an Auto row 0. I could make that implied column a star, but then the two axes would follow different rules, and a later AddColumn would share the width with a star column nobody requested. A caller who wants full width can start with AddStarColumn, as in the example. I will note beside the growth code in AddChild that both helpers depend on it, because that dependency is easy to miss when changing the loop.

A star height shares out only the space the grid is given. Inside a parent that measures with unlimited height, such as a vertically scrolling ScrollViewer, WPF sizes star rows to their content. That is normal Grid behaviour and the same limitation star columns have horizontally, so I do not plan to work around it. Mixed building also has one simple rule worth stating on the class: a new column fills row 0 and a new row fills column 0. Any other cell remains a job for AddChild.

For the sequences, AddRows can use the same ForEach call as AddColumns, giving each element its own Auto row in order. An empty sequence leaves the grid untouched as far as these calls go. An array argument picks the params overload while a List of UIElement picks the IEnumerable one, just as with columns. If another extension class in the program already offers a row method of the same name for Grid, calls could become ambiguous; that is probably not the case, but it still has to be checked by compiling the whole program.

Tests need an STA thread because they create WPF elements. They should pin down the header, body and footer example with its definition counts, heights and Grid.GetRow and Grid.GetColumn values, plus AddRow on an empty grid giving one Auto row and one Auto column. A fixed height such as new GridLength(40) should arrive unchanged, and AddRows with three elements after one existing row should fill rows 1 to 3. A column-only case belongs beside them, to show that two AddColumn calls still leave both elements in row 0.

@@ -5,6 +5,10 @@
 
 namespace Dranetia.Phoenix.UI.Core
 {
+    /// <summary>
+    /// Builds a grid step by step, by columns, by rows or by single cells. A new column takes its
+    /// element in row 0, a new row takes its element in column 0.
+    /// </summary>
     internal static class GridLayout
     {
         /// <summary>
@@ -17,6 +21,18 @@
         public static Grid AddStarColumn(this Grid grid, UIElement element, double relativeValue = 1)
         {
             return AddColumn(grid, element, new GridLength(relativeValue, GridUnitType.Star));
+        }
+
+        /// <summary>
+        /// Adds a star row.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="relativeValue">The relative value.</param>
+        /// <returns>Grid.</returns>
+        public static Grid AddStarRow(this Grid grid, UIElement element, double relativeValue = 1)
+        {
+            return AddRow(grid, element, new GridLength(relativeValue, GridUnitType.Star));
         }
 
         /// <summary>
@@ -37,6 +53,23 @@
         }
 
         /// <summary>
+        /// Adds a row.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="gridLength">Height of the row; Auto when omitted.</param>
+        /// <returns>Grid.</returns>
+        public static Grid AddRow(this Grid grid, UIElement row, GridLength? gridLength = null)
+        {
+            var itemLength = gridLength ?? GridLength.Auto;
+            grid.RowDefinitions.Add(new RowDefinition { Height = itemLength });
+            // The element is placed in column 0 of the row just added.
+            AddChild(grid, row, 0, grid.RowDefinitions.Count - 1);
+
+            return grid;
+        }
+
+        /// <summary>
         /// Adds the columns.
         /// </summary>
         /// <param name="grid">The grid.</param>
@@ -49,9 +82,28 @@
             return grid;
         }
 
+        /// <summary>
+        /// Adds the rows.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="rows">The rows.</param>
+        /// <returns>Grid.</returns>
+        public static Grid AddRows(this Grid grid, params UIElement[] rows)
+        {
+            // Each element gets its own Auto row, appended below any existing ones.
+            rows.ForEach(r => AddRow(grid, r));
+            return grid;
+        }
+
         public static Grid AddColumns(this Grid grid, System.Collections.Generic.IEnumerable<UIElement> columns)
         {
             columns.ForEach(c => AddColumn(grid, c));
+            return grid;
+        }
+
+        public static Grid AddRows(this Grid grid, System.Collections.Generic.IEnumerable<UIElement> rows)
+        {
+            rows.ForEach(r => AddRow(grid, r));
             return grid;
         }
 
@@ -68,7 +120,8 @@
             where T : UIElement
         {
             // Missing columns and rows are added as Auto so the indices are valid; e.g. col 2 on
-            // an empty grid adds three columns.
+            // an empty grid adds three columns. On an empty grid AddColumn relies on this for
+            // row 0, and AddRow for column 0.
             while (grid.ColumnDefinitions.Count <= col)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
